Several search tests claim more than they check. The `SearchInResults` test says the kept ids come back in ascending order, but the ids it passes are already sorted. Every id it expects is also one it passed in, so it cannot tell "keep the given ids that match" from "return every match". The keyword test says every word must match but never shows that a word matching nothing empties the result. `Count` is never checked against a selection or a multi-word keyword. The tests should pin these behaviours down so a regression in sorting, filtering or counting fails.

The test class drives `IMagellanSearchService` through a container started by `Module.Start()`, and each test's name or comment states the rule it stands for. In a few places the assertions do not reach what the comment or test name says. That is the bug I want to fix here: the tests pass, but they would also pass against a service that breaks those rules.

The clearest case is `SearchInResultsKeepsTheGivenIdsThatMatch`. Its comment says the surviving ids come back "in ascending order". The input is `{ 101, 102, 103 }`, already ascending. A service that just walked the given list in order and filtered it would pass without ever sorting. I want a second call with the same ids in descending order, `{ 103, 102, 101 }`. It must still give `{ 101, 102 }`. A service that preserves input order would give `{ 102, 101 }` and fail. I keep the original sorted call rather than replace it, so no existing check is lost.

The same test has a second blind spot. Both ids that match "united" (101 and 102) were passed in, so the test cannot tell "filter the given ids" from "search everything". A service that ignored its `ArrayList` and ran a plain keyword search would probably pass. I am adding a separate fact that passes `{ 102, 103 }`. 101 still matches "united", but it was not given, so the expected result is `{ 102 }` alone. The current passing test gives no signal there, and the new one fails unless the given list really bounds the result. In the same fact I also pass an empty `ArrayList`: with nothing to search within, nothing can remain.

For `EveryWordOfTheKeywordMustBeInAMnemonicOrTheLabel`, "GROSS germany" returning only 103 does show that adding a word narrows the result. It does not show the extreme case. If one word matches nothing at all, the result should be empty even though "gross" matches several series. An implementation that skipped words with no hits, or treated the words as alternatives once one was empty, would still pass today. I add "gross nowhere" and assert the series list is empty, and extend the comment to say so. "nowhere" is chosen because it is not a plausible mnemonic or label fragment for the fixtures the other tests describe. Those fixtures are GDP and CPI series for the US, Germany and France.

`CountCountsMatchesAndIsZeroWithoutKeywordOrSelection` only checks a single-word keyword with no selection, and a null keyword. `Count` is probably built on the same query as `Search`, but nothing pins that down. I add two counts whose answers already follow from the search tests. "GROSS germany" with no selection finds exactly 103, so its count must be 1. That checks the every-word rule and case-insensitivity apply to counting too. "gross domestic" under NA plus frequency 2 returns two series with `Incomplete` false in the first test, so that count must be 2. That checks the two selections combine for `Count` as they do for `Search`. Because the first search is complete, the count is not capped by the server's limit. The 4-series limit only shows up in the empty-keyword case.

I am deliberately not guessing at behaviour the file gives no evidence for. For example, I do not assert what `Count("", ...)` returns, or what a null keyword with a selection counts to. The null-with-no-selection case is said to count 0, but the empty-string search is said to match everything, and those two could reasonably differ. Likewise I do not combine a mnemonic word with a label word in one keyword. The comment does not say whether each word may match a different field, and pinning that down would be inventing a rule rather than checking one.

Concretely, with the current lines, a service returning `{ 102, 101 }` for the descending input passes, because that call is never made. It would fail the new assertion. A service whose `SearchInResults` ignores its id list returns `{ 101, 102 }` for `{ 102, 103 }` and "united", and that now fails against `{ 102 }`. For "gross nowhere", a service that drops unmatched words would return 101 and 103 (and possibly more), and `Assert.Empty` catches it.

Nothing outside the test file changes. No production signatures are touched, and every existing assertion stays as it is. The calls use only `Select`, `Search`, `Count` and `SearchInResults`, exactly as the file already calls them, plus `Assert.Empty` from xUnit, so no new imports are needed.

@@ -39,9 +39,11 @@
         public void EveryWordOfTheKeywordMustBeInAMnemonicOrTheLabel()
         {
             // Words match regardless of case, and every word must match. "GROSS germany" finds
-            // only 103. "usgdp" finds 101 through a mnemonic.
+            // only 103. "usgdp" finds 101 through a mnemonic. "gross nowhere" finds nothing,
+            // because one word matching nothing is enough to leave nothing.
             Assert.Equal(new[] { 103UL }, Service().Search("GROSS germany", new SelectionsModel()).Series.Select(s => s.SeriesId));
             Assert.Equal(new[] { 101UL }, Service().Search("usgdp", new SelectionsModel()).Series.Select(s => s.SeriesId));
+            Assert.Empty(Service().Search("gross nowhere", new SelectionsModel()).Series);
         }
 
         [Fact]
@@ -62,13 +64,29 @@
             Assert.Equal(2UL, Service().Count("gdp", new SelectionsModel()));
             // A null keyword with no selection counts 0 rather than counting everything.
             Assert.Equal(0UL, Service().Count(null, new SelectionsModel()));
+            // Counting follows the same rules as searching: every word must match, and the
+            // selections combine. These counts agree with the searches above.
+            Assert.Equal(1UL, Service().Count("GROSS germany", new SelectionsModel()));
+            var selections = new SelectionsModel().Select(ClassificationName.FullSubjectClassification, "NA").Select(ClassificationName.Frequency, "2");
+            Assert.Equal(2UL, Service().Count("gross domestic", selections));
         }
 
         [Fact]
         public void SearchInResultsKeepsTheGivenIdsThatMatch()
         {
-            // Only the given ids that match "united" remain, in ascending order.
+            // Only the given ids that match "united" remain, in ascending order, even when the
+            // ids are given out of order.
             Assert.Equal(new[] { 101UL, 102UL }, Service().SearchInResults(new ArrayList { 101UL, 102UL, 103UL }, "united"));
+            Assert.Equal(new[] { 101UL, 102UL }, Service().SearchInResults(new ArrayList { 103UL, 102UL, 101UL }, "united"));
+        }
+
+        [Fact]
+        public void SearchInResultsLeavesOutMatchesThatWereNotGiven()
+        {
+            // 101 matches "united" as well, but it was not given, so only 102 remains.
+            Assert.Equal(new[] { 102UL }, Service().SearchInResults(new ArrayList { 102UL, 103UL }, "united"));
+            // With no ids given, nothing remains.
+            Assert.Empty(Service().SearchInResults(new ArrayList(), "united"));
         }
 
         [Theory]
